Several player tests pass even when the behaviour they describe is broken. Hold adds FrameTime to a running float, so a span that is a whole number of steps can get an extra touch from rounding, which blurs every timing boundary that depends on it. The shield test never checks that the shield stays empty during its recharge delay. The life-icon test cannot tell ordering by x from ordering by name. Other tests never check that only the tapped slot fires or that the last life is really spent. Each test should fail when its claim is false.

The Hold helper promises one Stationary touch per FrameTime step, plus one extra only when the span is not a whole number of steps. It keeps that promise by starting a float at zero and adding FrameTime until it is no longer below the span. Repeated float addition drifts. When the span is a whole number of steps, the running total can end just under the span after the last real step, and the loop then sends one more touch than the comment says. Which way the drift goes depends on the values, so a 0.5 s hold can quietly become one frame longer than intended. The autofire test depends on this timing: it expects one bullet after 0.4 s and two by 0.6 s. The shield and thrust tests depend on it as well.

The fix is to count the steps before sending any touch and then loop over an integer. Dividing the span by FrameTime and taking the ceiling matches the documented rule: whole spans give exactly that many touches, and partial spans round up by one. The division can itself land a hair above a whole number, so I subtract a small allowance of 0.001 steps before taking the ceiling. As an example, suppose seconds / FrameTime comes out as 25.00001 for a 0.5 s hold. The new code sends 25 touches. The old running total might have sent 25 or 26, depending on how the additions rounded. A 0.45 s span at the same step gives a ratio of about 22.5 and still sends 23 touches, as before. A zero span gives CeilToInt(-0.001), which is 0, the same as the old loop that never ran. Mathf belongs to UnityEngine, which the file already imports, and FrameTime is a float because the old code added it to a float with +=.

I considered keeping the float loop and comparing against seconds minus a small epsilon. That still mixes rounding into the loop condition on every pass and is harder to reason about. An integer count states the intent directly.

In the shield test, the comment says that 0.4 s after release the shield is still inside its 0.5 s delay. The only check there, though, is that ShieldIsUp is false. The test reads the fraction at 0.4 s into waited and later expects waited plus 0.2 at 0.9 s. If the shield began refilling the moment it was released, waited would already include 0.2. The later comparison at one decimal could then pass or fail by rounding alone. So I capture the fraction just before the release and require the value at 0.4 s to be within 0.05 of it. With a drain of 1 per second, a frame or two of drain while the release is picked up stays well inside that band. A refill with no delay would add 0.2 over those 0.4 s at half a shield per second, and that fails clearly. I use Mathf.Abs with an explicit bound instead of a precision-based Assert.Equal, because rounding to one decimal can split 0.45 and 0.47 into different buckets.

The life and bomb icon test admits in its own comment that the x positions 100, 200 and 300 match the name order, so an implementation that sorts icons by name passes just as well. The comment says the intended key is x. I rename the icons so that name order runs opposite to x order. The life at x 300 is now "Life a" and the one at x 100 is "Life c". The bomb at x 100 is "Bomb b" and the one at x 200 is "Bomb a". Creation order stays scrambled as before, so sorting by name and sorting by creation both give the wrong answer. The bomb variables become firstBomb and secondBomb, because bombA sitting on an icon named "Bomb b" would mislead the reader. Their later uses in the visibility asserts and the menu assert change to match. The values the test expects stay the same: the x order decides which icon is ExtraLife1, ExtraLife2, ExtraLife3 and BombIcon1.

The fire-button test taps the bullet slot and then the missile slot. It only counts the weapon that was just fired. A mapping that fired every slot on any touch would still pass. I add checks that no missile or beam exists after the bullet tap, and that the bullet count is still one after the missile tap. I leave bombs out of these checks, because the bomb count at that point is not set by the test.

In the beam test, the handle returned by Find is used straight away in later asserts. If no beam was spawned on the first touch, the test would fail with a null dereference instead of a clear message, so I assert that the handle is not null first. The comment says no second clone appears while the beam is held. The release is where a second clone would most plausibly slip in, so I also check the clone count stays at one after the release frames.

The dead-zone test says the finger that began inside the area keeps thrusting after it slides out, and that a new finger outside does not. It checks only that velocity.y rises, and that the new finger leaves velocity at zero. The sliding finger ends at (200, 700), straight above the centre at (200, 200), so the ship should now face straight up. I assert that up.x is 0 and up.y is 1 to two places. The earlier half of the same test shows a 45 degree turn completing within 0.2 s, so 0.3 s is enough for this turn. The outside finger at (600, 700) lies up and to the right of the centre. If it were wrongly taken as a steering input the ship would turn towards it without pushing, and the current test would not notice. So I record the facing before that touch and require it to be unchanged afterwards.

The respawn part of the warp-in test checks only the x of the override position (-7, 1, 0). I add the y, which must be exactly 1 because no frame passes between TakeDamage and the assert. Two consecutive comments then describe the second death differently. That death comes half way through the new warp-in, and it spends the last of the two lives. Nothing checks that the count reaches 0 or that the ship is still alive afterwards. I merge the two comments into one accurate one, and assert that numberOfExtraLives is 0 and IsDead is false right after that Died call. This also confirms that the final Died call in the test really runs with no lives left, as its comment says.

I leave the other absolute and relative counts as they are. The power-icon drag test already expects exactly one bullet in total, which is strict. The camera test's expected limits follow from its own boundary positions.

None of this loosens an existing check. Every previous assert keeps its value and precision, and the new ones only narrow what can pass.

Once Hold sends an exact number of touches, a test that only passed thanks to a stray extra frame would start to fail. The autofire boundary at 0.4 s and 0.6 s with a 0.5 s repeat is the one most exposed. Those spans are whole multiples of the 0.02 s step assumed in the 0.5 s example, so the documented rule gives them exactly that many touches and no extra one. That is the behaviour the comments already claim.

@@ -36,11 +36,15 @@
 
 	/// <summary>
 	/// Sends one Stationary touch for each FrameTime step of the span; a span that is not a whole
-	/// number of steps gets one extra touch.
+	/// number of steps gets one extra touch. The steps are counted up front rather than by adding
+	/// FrameTime to a running float, whose rounding could add a touch to a whole number of steps.
 	/// </summary>
 	private static void Hold(Vector2 at, float seconds, int finger = 0)
 	{
-		for (float t = 0f; t < seconds; t += FrameTime)
+		// The small allowance keeps a whole span such as 0.5 s from counting one step too many
+		// when seconds / FrameTime lands just above the whole number.
+		int steps = Mathf.CeilToInt(seconds / FrameTime - 0.001f);
+		for (int i = 0; i < steps; ++i)
 		{
 			Touch(at, TouchPhase.Stationary, finger);
 		}
@@ -88,17 +92,25 @@
 		Assert.Equal(-0.707f, player.transform.up.x, 2);
 		Assert.Equal(0f, player.rigidbody.velocity.magnitude, 4);
 
-		// Slid out of the area, the finger that began inside still thrusts; a new one outside does not.
+		// Slid out of the area, the finger that began inside still thrusts and steers; a new one
+		// outside neither pushes nor turns the ship.
 		Touch(new Vector2(200f, 390f), TouchPhase.Moved, 1);
 		Hold(new Vector2(200f, 700f), 0.3f, 1);
 		Assert.True(player.rigidbody.velocity.y > 1f);
+		// That finger now sits straight above the centre, so the ship faces straight up.
+		Assert.Equal(0f, player.transform.up.x, 2);
+		Assert.Equal(1f, player.transform.up.y, 2);
 		// An empty Host.Touches() call serves as the release before the ship's speed is cleared.
 		Host.Touches();
 		Frames(1);
 		player.rigidbody.velocity = Vector3.zero;
+		Vector3 facing = player.transform.up;
 		Touch(new Vector2(600f, 700f), TouchPhase.Began, 2);
 		Hold(new Vector2(600f, 700f), 0.3f, 2);
 		Assert.Equal(0f, player.rigidbody.velocity.magnitude, 3);
+		// The outside finger lies up and to the right of the centre, yet the facing is unchanged.
+		Assert.Equal(facing.x, player.transform.up.x, 3);
+		Assert.Equal(facing.y, player.transform.up.y, 3);
 	}
 
 	/// <summary>
@@ -132,9 +144,13 @@
 		Assert.Equal(LayerMask.NameToLayer("Bullet Player"), bullet.layer);
 		Assert.Equal(10f, bullet.rigidbody.velocity.y, 3);
 		Assert.Equal(2f, bullet.transform.position.x, 3);
+		// Only the tapped slot fires: no other weapon appears with the bullet.
+		Assert.Equal(0, Count("Missile(Clone)"));
+		Assert.Equal(0, Count("Beam(Clone)"));
 
 		Tap(CentreOf(buttons[1]));
 		Assert.Equal(1, Count("Missile(Clone)"));
+		Assert.Equal(1, Count("Bullet(Clone)"));
 	}
 
 	[Fact]
@@ -178,13 +194,16 @@
 		// stays inactive and no second clone appears.
 		Touch(CentreOf(buttons[0]), TouchPhase.Began);
 		GameObject beam = Find("Beam(Clone)");
+		Assert.NotNull(beam);
 		Hold(CentreOf(buttons[0]), 3.5f);
 		Assert.False(beam.transform.Find("beam1").gameObject.active);
 		Assert.Equal(1, Count("Beam(Clone)"));
-		// Release turns "beam1" on within two frames, and the beam is gone four seconds later.
+		// Release turns "beam1" on within two frames without a second clone, and the beam is gone
+		// four seconds later.
 		Host.Touches();
 		Frames(2);
 		Assert.True(beam.transform.Find("beam1").gameObject.active);
+		Assert.Equal(1, Count("Beam(Clone)"));
 		Seconds(4f);
 		Assert.True(beam == null);
 	}
@@ -285,12 +304,15 @@
 		Assert.False(health.TakeDamage(3f, true, false));
 		Assert.Equal(10f, health.health);
 
+		float released = player.ShieldFraction;
 		Host.Touches();
-		// At 0.4 s after release the shield is down and still inside the 0.5 s delay. At 0.9 s it
-		// has charged for 0.4 s at half a shield per second, so the fraction has grown by 0.2.
+		// At 0.4 s after release the shield is down and still inside the 0.5 s delay, so it has not
+		// refilled; a refill from the release on would already have added 0.2. At 0.9 s it has
+		// charged for 0.4 s at half a shield per second, so the fraction has grown by 0.2.
 		Seconds(0.4f);
 		float waited = player.ShieldFraction;
 		Assert.False(player.ShieldIsUp);
+		Assert.True(Mathf.Abs(waited - released) < 0.05f);
 		Seconds(0.5f);
 		Assert.Equal(waited + 0.2f, player.ShieldFraction, 1);
 		Assert.True(health.TakeDamage(3f, true, false));
@@ -417,16 +439,18 @@
 		player.GetComponent<HealthScript>().TakeDamage(20f, false, false);
 		Assert.Equal(1, player.numberOfExtraLives);
 		Assert.Equal(-7f, player.transform.position.x);
+		Assert.Equal(1f, player.transform.position.y);
 		Assert.Equal(0f, player.rigidbody.velocity.magnitude);
 		Assert.False(PlayerScript.IsDead);
 		Assert.Equal(10f, player.GetComponent<HealthScript>().health);
 		Assert.True(player.IsInvulnerable);
 
-		// A death while still growing respawns it to its full size again.
+		// A death half way through the new warp-in spends the last life, so the ship is not dead,
+		// and it still ends at full size.
 		Seconds(0.5f);
-		// A death half way through the new warp-in also has a life to spend, and the ship still
-		// ends at full size.
 		player.Died();
+		Assert.Equal(0, player.numberOfExtraLives);
+		Assert.False(PlayerScript.IsDead);
 		Seconds(1.1f);
 		Assert.Equal(1f, player.transform.localScale.x, 3);
 
@@ -465,25 +489,26 @@
 		PlayerScript player = Ship();
 		player.numberOfExtraLives = 2;
 		player.numberOfBombs = 1;
-		// The icons are made out of order. The asserts expect them numbered by their x of 100, 200
-		// and 300, which here matches their name order too.
-		PlayerExtraLifeScript third = Button<PlayerExtraLifeScript>("Life c", 300f, 700f, 50f, 50f);
-		PlayerExtraLifeScript first = Button<PlayerExtraLifeScript>("Life a", 100f, 700f, 50f, 50f);
+		// The icons are made out of order, and their names run opposite to their x, so neither the
+		// order of making nor the name order can pass for the numbering. The asserts expect them
+		// numbered by their x of 100, 200 and 300 alone.
+		PlayerExtraLifeScript third = Button<PlayerExtraLifeScript>("Life a", 300f, 700f, 50f, 50f);
+		PlayerExtraLifeScript first = Button<PlayerExtraLifeScript>("Life c", 100f, 700f, 50f, 50f);
 		PlayerExtraLifeScript second = Button<PlayerExtraLifeScript>("Life b", 200f, 700f, 50f, 50f);
-		PlayerBombIconScript bombB = Button<PlayerBombIconScript>("Bomb b", 200f, 640f, 50f, 50f);
-		PlayerBombIconScript bombA = Button<PlayerBombIconScript>("Bomb a", 100f, 640f, 50f, 50f);
+		PlayerBombIconScript secondBomb = Button<PlayerBombIconScript>("Bomb a", 200f, 640f, 50f, 50f);
+		PlayerBombIconScript firstBomb = Button<PlayerBombIconScript>("Bomb b", 100f, 640f, 50f, 50f);
 		Frames(2);
 		Assert.Same(first, PlayerScript.ExtraLife1);
 		Assert.Same(second, PlayerScript.ExtraLife2);
 		Assert.Same(third, PlayerScript.ExtraLife3);
-		Assert.Same(bombA, PlayerScript.BombIcon1);
+		Assert.Same(firstBomb, PlayerScript.BombIcon1);
 		// With two lives only the first two life icons show, and with one bomb only the first bomb
 		// icon.
 		Assert.True(first.guiTexture.enabled);
 		Assert.True(second.guiTexture.enabled);
 		Assert.False(third.guiTexture.enabled);
-		Assert.True(bombA.guiTexture.enabled);
-		Assert.False(bombB.guiTexture.enabled);
+		Assert.True(firstBomb.guiTexture.enabled);
+		Assert.False(secondBomb.guiTexture.enabled);
 
 		// Once the menu is visible, the life and bomb icons are hidden.
 		Make<MenuScript>("Menu");
@@ -491,6 +516,6 @@
 		MenuScript.MenuVisible = true;
 		Frames(1);
 		Assert.False(first.guiTexture.enabled);
-		Assert.False(bombA.guiTexture.enabled);
+		Assert.False(firstBomb.guiTexture.enabled);
 	}
 }
